A RAISE statement can only be written with an exception variable. Inside an exception handler one often wants RAISE on its own, to pass the current exception on after cleaning up, and the statement model has no such form.

Accept RAISE without a variable. Such a statement should pass the syntax check, report no referenced variable and be written back as plain RAISE with no trailing space. Code that works with the statement should be able to tell the two forms apart. A statement whose variable is left empty counts as this form. RAISE with a variable must behave as it does today.

The statement model assumes that a variable is always there. ParseText takes the token after the keyword, stores it in ExceptionVarCode and hands it straight to GQLParserUtils.CheckVarCode. CheckSyntax makes the same call again. Neither place asks whether there was a token at all, so a lone RAISE is treated as a statement with a broken variable code, which CheckVarCode presumably refuses.

Getting past the parser alone would not be enough. DoQueryRefVars adds ExceptionVarCode to the list unconditionally, and its comment says so, so a statement without a variable would report an empty string as a referenced variable. Whoever resolves those codes would then probably look for a variable with no name. GetGQLText joins "RAISE " and the code, so the text would come out with a trailing space. The form has to be understood in every one of these places.

I could keep a separate flag that ParseText sets when it meets the short form. That flag would be a second piece of state next to ExceptionVarCode, and it would have to be copied, reset and kept in step whenever somebody assigns the variable. An empty code already says everything there is to say: no variable is named. So I derive the answer from it in a read-only property, IsReRaise, and let the syntax check, the variable query and the text output all ask that property. Assigning a real code turns the statement back into the named form with no further work.

The price of deriving it is that a statement whose variable is set to nothing, or only to blanks that get trimmed away, now counts as a re-raise and passes this class's part of CheckSyntax. I accept that, because its text is then a plain RAISE, which is exactly what the parser accepts as the short form. A model that writes valid text and then fails its own check would be the stranger outcome.

In ParseText I read the token into a local first. If it is null or empty, I store string.Empty and return before the variable check. Storing string.Empty instead of whatever the parser returned means that readers of ExceptionVarCode meet one value after a lone RAISE, not sometimes null. IsReRaise itself still uses string.IsNullOrEmpty, so a null assigned from elsewhere is understood too.

Take the text RAISE. Today the missing token goes into ExceptionVarCode and on to CheckVarCode; with the new lines the code is an empty string, IsReRaise is true, DoQueryRefVars adds nothing of its own, and GetGQLText(0) gives the indent for 0 followed by RAISE. Take RAISE e. Today the code is e, it is validated, it is added to the referenced variables, and the text is RAISE e. With the new lines the local holds e, the early return is skipped, and all of those results are the same.

Two things lie beyond this class. The transfer code has a DoHandleRaiseStatement that receives this statement, and it probably builds its output from the variable code; it still has to be checked that it produces something sensible when the code is empty, and IsReRaise gives it a clean way to ask. Also, a lone RAISE only makes sense inside a handler. None of the methods I touch looks at the enclosing block, so I do not judge the placement here and leave that to whoever knows the surrounding statements or to the target database.

Tests should pin down that RAISE parses, passes CheckSyntax, leaves the list of variable codes without an empty entry, and writes back with no trailing space, and that parsing that output gives a re-raise again. Lower-case raise deserves the same test. For the named form, RAISE e should still report e and write RAISE e, and an invalid code should still be refused at its own position. A last test should assign a variable to a parsed re-raise and see IsReRaise turn false.

@@ -1,7 +1,9 @@
 /*
- * Models a RAISE statement that names one exception variable. ParseText reads the RAISE keyword
- * and the variable code, and CheckSyntax validates that code again. DoQueryRefVars reports the
- * code as a referenced variable, and GetGQLText writes it back as RAISE followed by the code.
+ * Models a RAISE statement. It names one exception variable, or none when it raises the current
+ * exception again. ParseText reads the RAISE keyword and the variable code, if there is one, and
+ * CheckSyntax validates that code again. DoQueryRefVars reports the code as a referenced
+ * variable, and GetGQLText writes it back as RAISE followed by the code. Without a variable
+ * nothing is validated or reported, and the text is RAISE alone.
  */
 namespace Braletor.BRITETIX.GQL.GQLObject.Statements
 {
@@ -30,7 +32,11 @@
         public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
         {
             base.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
-            GQLParserUtils.CheckVarCode(this.ExceptionVarCode, this.GetOffset(mapInfos, ""));
+            // A re-raise has no variable to validate.
+            if (!this.IsReRaise)
+            {
+                GQLParserUtils.CheckVarCode(this.ExceptionVarCode, this.GetOffset(mapInfos, ""));
+            }
         }
 
         public override void Clear()
@@ -42,12 +48,19 @@
         internal override void DoQueryRefVars(ArrayList varCodes)
         {
             base.DoQueryRefVars(varCodes);
-            // The code is added even when it is empty.
-            varCodes.Add(this.ExceptionVarCode);
+            // A re-raise refers to no variable, so no empty code is added for it.
+            if (!this.IsReRaise)
+            {
+                varCodes.Add(this.ExceptionVarCode);
+            }
         }
 
         public override string GetGQLText(int indentSpace = 0)
         {
+            if (this.IsReRaise)
+            {
+                return (GEPUtils.Indent(indentSpace) + "RAISE");
+            }
             return (GEPUtils.Indent(indentSpace) + "RAISE " + this.ExceptionVarCode);
         }
 
@@ -61,7 +74,14 @@
             {
                 throw new EGQLException(string.Format("非法GQL语句[{0}]", gqlText), (offset - 1) + parser.TokenStartPos);
             }
-            this.ExceptionVarCode = parser.ReadNext();
+            string varCode = parser.ReadNext();
+            // RAISE on its own raises the current exception again. There is no variable to check.
+            if (string.IsNullOrEmpty(varCode))
+            {
+                this.ExceptionVarCode = string.Empty;
+                return;
+            }
+            this.ExceptionVarCode = varCode;
             // The variable is validated at its own position, so errors point at the code rather
             // than at RAISE.
             GQLParserUtils.CheckVarCode(this.ExceptionVarCode, (offset - 1) + parser.TokenStartPos);
@@ -94,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the statement names no variable and so raises the current exception again.
+        /// </summary>
+        public bool IsReRaise
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.ExceptionVarCode);
+            }
+        }
+
         public override TGQLType GQLType
         {
             get
